While syntax styles are being edited in the parameters dialog, the tree gives no sign of which ones have been touched. After moving through several styles, the user has to remember what was changed before choosing OK or Cancel. Show an asterisk after the name of every style edited since the dialog was filled, and after the highlighter it belongs to, as soon as a property changes.

Today the tree cell for the "Name" column is just the node's Name, whatever has happened to the style behind it. When a value changes in the grid, OnPropertyValueChanged only calls ShowSyntaxStyle for the selected object, so the sample is redrawn and nothing reaches the tree. The preview covers one style at a time, and once the user moves on, no trace of the edit remains on screen. That matters here because the grid works on a clone, and the user finally accepts or drops all edits together.

I want the node itself to remember that it was edited, through a Modified property next to the other node data, and GetValue to append " *" to the text when it is set. I keep the marker out of Name, so Name stays the plain name and only the displayed cell differs. The alternative is to compare the clone with its original each time a cell is drawn. That would clear the mark when a value is put back by hand, but it needs a complete list of the properties a style has, and a forgotten one would mean a real edit goes unmarked. A flag raised by the change event cannot miss a property. Its price is that a style restored by hand keeps its asterisk, which I accept: the mark means touched, not different.

The node to mark is the focused one, since the object in the grid probably always follows the tree focus. From there I walk up through ParentNode, so the highlighter above the style is marked as well; with a collapsed branch the style's own asterisk would be hidden. The tree is unbound and does not know that its text has changed, so I wrap the marking in BeginUpdate and EndUpdate, with the latter in a finally block, to make it redraw. If nothing is focused the loop simply does not run.

Take a style named Comment under a highlighter named SQL. Setting Bold to true currently leaves the cells reading "Comment" and "SQL"; afterwards they read "Comment *" and "SQL *". A sibling style named Keyword that nobody edits reads "Keyword" in both cases. Changing Bold back to false leaves "Comment *" in place. A second edit to the same style only sets a flag that is already true, so no further asterisk appears.

A test should pin down exactly those texts: no asterisk before any edit, one on the style and one on its highlighter after an edit, none on siblings, and still a single one after repeated edits. The SQL highlighters editor creates a new form and calls Initialize with its list, which needs no change. Marks live on the nodes and begin as false, so a freshly filled tree starts clean. Nothing is written into the style objects, so the asterisk cannot end up in a style's name.

@@ -101,11 +101,22 @@
                     return string.Empty;
 
                 if (column.FieldName == "Name")
-                    return Name;
+                    return Modified ? Name + " *" : Name;
 
                 return string.Empty;
             }
 
+            /// <summary>
+            /// Set once the style, or any style below a highlighter node, has been edited in the
+            /// property grid. It stays set even if the old value is typed back in.
+            /// </summary>
+            public bool Modified
+            {
+                get { return _modified; }
+                set { _modified = value; }
+            }
+
+            private bool _modified;
             private SyntaxHighlighterParameters _sourceSyntax;
             private SyntaxStyleParameters _sourceStile;
             private SyntaxStyleParameters _targetStile;
@@ -213,6 +224,30 @@
             // The grid edits the clone in place, so redrawing from its selected object shows the
             // new value.
             ShowSyntaxStyle(propStyle.SelectedObject as SyntaxStyleParameters);
+            MarkFocusedNodeModified();
+        }
+
+        /// <summary>
+        /// Marks the focused style node and the highlighter node above it as edited, so the change
+        /// can be seen even when the branch is collapsed.
+        /// </summary>
+        private void MarkFocusedNodeModified()
+        {
+            // The tree is unbound, so the batch update is what makes it read the cell texts again.
+            treeSyntax.BeginUpdate();
+            try
+            {
+                for (TreeListNode node = treeSyntax.FocusedNode; node != null; node = node.ParentNode)
+                {
+                    TreeListNodeSyntax nodeSyntax = node as TreeListNodeSyntax;
+                    if (nodeSyntax != null)
+                        nodeSyntax.Modified = true;
+                }
+            }
+            finally
+            {
+                treeSyntax.EndUpdate();
+            }
         }
 
         private void ShowSyntaxStyle(SyntaxStyleParameters style)
